The INI helper decides whether a path is absolute only by looking for a colon. A UNC path such as \\server\share\app.ini, or a path rooted at the current drive such as \config\app.ini or /config/app.ini, has no colon. It is therefore treated as relative and sent to the startup-directory join, which points the read or write at the wrong file.

Rooted paths of these kinds should be used as given, just like drive-qualified paths. Truly relative paths should still resolve against the startup directory. The same rule should apply to every static method and to instances. A null path passed to the static Read should come back empty instead of crashing.

Each entry point in this helper decides for itself whether a path is relative. The static Write, the static Read, ReadBytes and the private constructor each run the same test: filePath.IndexOf(':') == -1. If it passes, the path goes through ApplicationInformation.GetAbsolutePath. The header comment says that call joins the path to the startup directory. So the only thing that marks a path as absolute is a colon, and a comment in Write says exactly that.

That rule works for "C:\app.ini" and for "data\app.ini". It does not fit some other shapes Windows accepts as rooted. A UNC path like \\server\share\app.ini has no colon. Neither does a path that starts at the root of the current drive, like \config\app.ini, or its forward-slash form /config/app.ini. All of them fail the colon test and get handed to GetAbsolutePath as if they were relative.

If that call really joins the two pieces, as the header describes, the result is probably the startup directory with "\\server\share\app.ini" tacked on. That is a path nobody meant. A write then lands in, or creates, a file under the program's folder. A read finds nothing and returns an empty string. Both failures are silent, and that is what makes the gap worth closing.

The test is also copied in four places, with small differences. ReadBytes checks for null before calling IndexOf. The static Read does not, so Read(section, key, null) throws a NullReferenceException on the IndexOf call. ReadBytes with the same null path quietly returns null, because File.Exists(null) is false. The constructor needs no null check, because IniFile rejects null and whitespace before it runs.

I want one private static method that turns a caller's path into the path given to the profile API, and I want all four places to call it. It returns null for null. It keeps a path as given when it contains a colon, which covers "C:\app.ini" and the drive-relative "C:app.ini" just as today. It also keeps a path as given when it starts with a backslash or a forward slash, which covers UNC paths and paths rooted at the current drive. Anything else still goes through GetAbsolutePath.

The obvious alternative is Path.IsPathRooted, since System.IO is already imported. I am holding back on it for one reason. On the .NET Framework it checks for invalid path characters and throws ArgumentException for things like '|' or '<'. Today such a path falls through to GetAbsolutePath and File.Exists without the colon test ever throwing. A hand-written check of the first character plus the existing colon test gives the same answer for every rooted form I care about. It keeps the colon behaviour exactly as it is now and adds no new exception. I use StartsWith with StringComparison.Ordinal because a culture-aware prefix test makes no sense for path separators. StringComparison comes from System, which is already imported.

Two examples show the change. INIHelper.Write("Main", "Name", "x", @"\\server\share\app.ini") currently fails the colon test and writes to whatever GetAbsolutePath builds from the startup directory and that string. With the new rule the leading backslash keeps the path as given, so WriteINI receives \\server\share\app.ini and the value goes to the share. For INIHelper.Read("Main", "Name", "data\app.ini") nothing changes. There is no colon and no leading separator, so the path is still joined to the startup directory and read exactly as before.

Now the edge cases. An empty string has no colon and no first character, so it still goes to GetAbsolutePath, as today. Write already returns false for it before any resolution, and that check stays. A whitespace-only path like " " behaves the same way. It does not start with a separator, so the static Read still sends it through GetAbsolutePath and most likely ends at File.Exists returning false and an empty string. A path such as ".\app.ini" or "..\app.ini" starts with a dot, so it stays relative. That is right: it is relative to the startup directory, not rooted.

A null path is where one result changes in a way callers can see. The new method returns null for null. The static Read then calls File.Exists(null), which is false, and returns String.Empty instead of throwing. That matches what ReadBytes already does with null and what the instance Read does with a missing file. ReadBytes keeps returning null for a null path, so its existing comment only needs rewording to point at the shared resolution rather than its own null check. Write is unaffected for null, because its IsNullOrWhiteSpace guard runs first.

Several comments become false and need updating. The header says a path with no ':' counts as relative. The comment in Write says the colon is the only test. Both must describe the new rule. The constructor's summary still holds, because IniFile still screens out null and whitespace. The _filePath comment also still holds, since the path is still resolved once in the constructor. Nothing else about how reads and writes talk to the profile API changes. The buffer sizes, the defaults passed to ReadINI, and the existence checks stay where they are.

For callers, the tests that write to a relative name and read it back through the absolute form keep working. A relative name still resolves through GetAbsolutePath to the same string. A drive-qualified missing path still yields an empty string, a null byte array, and false from TryRead. The example program passes whatever path it builds and gets the same result unless that path is UNC or rooted at a separator. In that case it now reaches the intended file.

A test should pin down a few things. A value written through a path that starts with a backslash or forward slash must be readable at exactly that path and must not appear under the startup directory. A UNC-shaped path must not be changed before reaching the API; a path rooted at the current drive's temp folder can stand in for it where no share is available. INIHelper.Read with a null path must return an empty string without throwing. A relative name with a leading ".\" must still resolve against the startup directory, so the relative behaviour is protected.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes INI values through the WindowsAPI profile-string wrappers. Static methods take
- * the path on each call; an instance from IniFile resolves one path and keeps it. A path with no
- * ':' counts as relative and is joined to the startup directory by
- * ApplicationInformation.GetAbsolutePath. Reads check that the file exists first, and return an
- * empty string, null or false when it does not.
+ * the path on each call; an instance from IniFile resolves one path and keeps it. A path that
+ * names a drive (it contains ':'), is a UNC path or starts at the root of the current drive (it
+ * begins with '\' or '/') is used as given; any other path counts as relative and is joined to
+ * the startup directory by ApplicationInformation.GetAbsolutePath. Reads check that the file
+ * exists first, and return an empty string, null or false when it does not.
  */
 using System;
 using System.Text;
@@ -35,13 +36,9 @@
             }
             else
             {
-                // The presence of a colon is the only test for an absolute path, so "data\app.ini"
-                // becomes the startup directory plus data\app.ini, while "C:\app.ini" is used as
-                // given.
-                if (filePath.IndexOf(':') == -1)
-                {
-                    filePath = ApplicationInformation.GetAbsolutePath(filePath);
-                }
+                // "data\app.ini" becomes the startup directory plus data\app.ini, while
+                // "C:\app.ini", "\\server\share\app.ini" and "\app.ini" are used as given.
+                filePath = ResolvePath(filePath);
 
                 // The file is not checked first, because the Windows profile API creates a missing
                 // file when it writes.
@@ -58,10 +55,8 @@
         /// <returns></returns>
         public static String Read(String section, String key, string filePath)
         {
-            if (filePath.IndexOf(':') == -1)
-            {
-                filePath = ApplicationInformation.GetAbsolutePath(filePath);
-            }
+            // A null path resolves to null, so File.Exists below is false and the result is empty.
+            filePath = ResolvePath(filePath);
             if (File.Exists(filePath))
             {
                 // Buffer and size are both 2048 characters, so a longer value is cut to fit; a
@@ -85,12 +80,9 @@
         /// <returns></returns>
         public static byte[] ReadBytes(String section, String key, string filePath)
         {
-            // A null path skips the relative-path step; File.Exists(null) then returns false and
-            // the method returns null.
-            if (filePath != null && filePath.IndexOf(':') == -1)
-            {
-                filePath = ApplicationInformation.GetAbsolutePath(filePath);
-            }
+            // A null path resolves to null; File.Exists(null) then returns false and the method
+            // returns null.
+            filePath = ResolvePath(filePath);
             if (File.Exists(filePath))
             {
                 byte[] retVal = new byte[2048];
@@ -109,15 +101,38 @@
 
 
         /// <summary>
+        /// Turns the path given by a caller into the path handed to the profile API. A path is
+        /// kept as given when it names a drive ("C:\app.ini" or "C:app.ini"), is a UNC path
+        /// ("\\server\share\app.ini") or starts at the root of the current drive ("\app.ini" or
+        /// "/app.ini"); anything else counts as relative and is joined to the startup directory.
+        /// A null path comes back as null.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static String ResolvePath(String filePath)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+            if (filePath.IndexOf(':') != -1)
+            {
+                return filePath;
+            }
+            if (filePath.StartsWith("\\", StringComparison.Ordinal) || filePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return filePath;
+            }
+            return ApplicationInformation.GetAbsolutePath(filePath);
+        }
+
+        /// <summary>
         /// Private, so instances come only from IniFile, which rejects null or whitespace paths
         /// before this runs.
         /// </summary>
         private INIHelper(string filePath)
         {
-            if (filePath.IndexOf(':') == -1)
-            {
-                filePath = ApplicationInformation.GetAbsolutePath(filePath);
-            }
+            filePath = ResolvePath(filePath);
             this._filePath = filePath;
         }
 
